Some emoticons that contain a shorter emoticon are never converted as a whole. Presence texts such as "a :-<<", "Hi >:-)" or "cool |;-)" come out as "a 😢<", "Hi >🙂" and "cool |😉". The shorter emoticon inside the longer one is replaced first and a stray remainder is left behind. The longer forms are in the tables for a reason, and the broken output appears directly in the presence text and its tooltip. Within each pass, the longest matching emoticon should win. Every other conversion and the whole-text shortcut should behave as they do today.

ReplaceTextWithEmoticons first tries the whole text as a single key. After that it runs four passes, one per table, and each pass walks its Dictionary with a plain foreach. For every key it calls ReplaceEmoticonInText, which pads the text with a space on each side. That call replaces the key where a space comes before it, then where a space comes after it, and then strips the padding. The order in which the keys of one table are tried is therefore simply the order in which the Dictionary enumerates them, which is the order the table lists them in.

That order matters because each key is replaced in isolation. Take a short key that sits inside a longer key in the same table, such as ":-<" inside ":-<<", ":-)" inside ">:-)", ":-(" inside ":-(*)", or ";-)" inside "|;-)". If the short key is tried first, it matches as soon as one of its sides touches a space. It then consumes part of the longer emoticon before the longer key gets its turn. The tables list these short keys ahead of their longer relatives, so the longer keys are almost never reached.

Tracing "a :-<<" shows the damage. Padded, it is " a :-<< ". The key ":-<" is tried first, and " :-<" matches, so the text becomes " a 😢< ". When ":-<<" comes up, nothing is left to match, and the caller receives "a 😢<". With "Hi >:-)" the leading replacement for ":-)" fails because '>' stands before it. The trailing one, ":-) " to "🙂 ", succeeds, so the result is "Hi >🙂" instead of "Hi 😈". The same happens to "cool |;-)" in the third pass, which becomes "cool |😉" instead of "cool 😎". A text that is exactly one of these emoticons is not affected, because the whole-text lookup returns before any pass runs. That makes the bug look intermittent: ">:-)" alone works, but ">:-) hi" does not.

The simplest fix that addresses the cause is to try the keys of each table longest first. A longer key then always gets its chance before any key it contains. Once it has been replaced by a symbol, the shorter key no longer finds its characters there, so nothing is consumed twice. Keys of equal length cannot contain one another unless they are equal, so their relative order does not matter. I still want it to be deterministic, so I use OrderByDescending, which is stable and keeps the table's own order among keys of the same length.

There are other options, but they are worse. Another option is reordering the four dictionary initialisers by hand. That would be fragile, because the next person to add a key would have to know the rule, and nothing would enforce it. A real tokenizer that scans the text once and matches the longest key at each position would be a rewrite. It would also change how the space-bounded matching works today, for example that "a:) b" converts through the trailing-space replacement. I want this change to affect only the shadowed keys. Sorting at the point of use, inside each foreach, would also work, but it would sort all four tables again on every call. The presence text is converted twice per update in the view model, once for the display text and once for the tooltip, so I would rather sort once.

So the static constructor builds four ordered arrays of key/value pairs, one per table, right after it builds the lookup by symbol. I keep the four dictionaries unchanged. They still feed s_allSmileys, the whole-text lookup, s_maxSmileyLength and the symbol lookup behind ToEmoticons and AvailableEmoticons. None of those depend on order, so neither AvailableEmoticons, which the emoji cache reads, nor ToEmoticons changes its result. A small OrderLongestFirst helper produces each array, so that the four assignments stay one line each.

The four passes in ReplaceTextWithEmoticons all have the same shape: a foreach that threads returnValue through ReplaceEmoticonInText. I fold that into one private helper, ApplySmileyTable, which takes the text and an ordered array and returns the result. Each pass then becomes a single assignment. The guards stay exactly where they are and still test a_text rather than the partly replaced result, and the comment about the unguarded fourth table stays true as written. ReplaceEmoticonInText itself does not change, and neither does its documented behaviour.

I also want to know whether ordering within each table is enough, or whether a key in a later table can be cut apart by a key from an earlier pass. From reading the tables, I believe none of the later tables has a key that contains a key of an earlier one. For example, nothing outside the first table contains ":-", and nothing outside the second contains ":)". I think it is probably enough, but I will check this again when adding keys. The symbols that replace keys contain no ':' or ')', so an earlier pass's output cannot feed a later guard or key either.

Some comments have to follow. The field summary says each table is applied as its own pass. I add that keys within a pass are tried longest first from the ordered copies, and I give ":-<<" and ">:-)" as the reason. The header comment says the tables run one after another behind a character check, and it gains the same note. The constructor gets a short comment explaining why the ordered arrays exist, with the concrete remainders "😢<" and ">🙂" that the old order produced.

Here are the results under the new order. "a :-<<" is padded to " a :-<< ", and the first pass now tries the five-character keys first, then the four-character ones, so ":-<<" matches " :-<<" and gives " a 😢 ", which returns "a 😢". "Hi >:-)" becomes " Hi >:-) ". The key ">:-)" is tried before ":-)", so " >:-)" matches and the caller gets "Hi 😈". In the third pass "|;-)" now precedes ";-)", so "cool |;-)" returns "cool 😎". Ordinary texts such as "Hi :-)" still return "Hi 🙂", because no longer key in the first table matches them.

There are edge cases to consider. The whole-text shortcut and the whitespace early return run before any pass, so they are untouched. A text holding two emoticons, one long and one short, such as ":-<< :-<", converts both. The long one goes first, and the short one then finds only its own occurrence. Odd combinations that were mangled before may now be mangled differently. For instance, "D-':)" now yields "😨)" instead of "D-'🙂", because the longer "D-':" wins. That follows from the same rule and is no worse.

A test should check the three examples above mid-sentence, because the whole-text path already handled them on their own. It should also check ":-(*) now", which becomes "😡 now" instead of "😞*) now". In addition, a test should confirm that "Hi :-)", "a:) b" and "a:)b" give exactly what they give today, and that AvailableEmoticons and ToEmoticons("😛") are unchanged.

@@ -3,8 +3,8 @@
  * constructor fills four tables in order, merges them into one dictionary, records the longest key
  * and builds a lookup from each symbol to every key that produces it. ReplaceTextWithEmoticons
  * first tries the whole text as a single key. It then runs the tables over the text one after
- * another, each behind a quick character check. ReplaceEmoticonInText does each substitution,
- * bounded by spaces.
+ * another, each behind a quick character check, trying the keys of each table longest first.
+ * ReplaceEmoticonInText does each substitution, bounded by spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
         /// Each table is applied as its own pass. The first runs only when the text contains ":-",
         /// the second when it contains ':' and the third when it contains ')'. Every key in these
         /// three tables contains its guard, so a guard never skips a possible match.
+        /// Within a pass the keys are tried longest first, from the ordered copies below, so that a
+        /// key such as ":-<<" or ">:-)" is not cut apart by a shorter key that it contains.
         /// </summary>
         private static readonly Dictionary<string, string> s_smileysFirstAttempt;
         private static readonly Dictionary<string, string> s_smileysSecondAttempt;
@@ -27,6 +29,10 @@
         private static readonly Dictionary<string, string> s_smileysFourthAttempt;
         private static readonly Dictionary<string, string> s_allSmileys;
         private static readonly ILookup<string, string> s_allSmileysByUnicode;
+        private static readonly KeyValuePair<string, string>[] s_orderedFirstAttempt;
+        private static readonly KeyValuePair<string, string>[] s_orderedSecondAttempt;
+        private static readonly KeyValuePair<string, string>[] s_orderedThirdAttempt;
+        private static readonly KeyValuePair<string, string>[] s_orderedFourthAttempt;
         private static int s_maxSmileyLength;
 
         static XPEmoticonsTextExtension()
@@ -162,6 +168,14 @@
             s_maxSmileyLength = s_allSmileys.Keys.Select(a_s => a_s.Length).Max();
             // Groups the keys by symbol, so "😛" maps to ":-P", ":-p", ":P" and ":p".
             s_allSmileysByUnicode = s_allSmileys.ToLookup(a_kvp => a_kvp.Value, a_kvp => a_kvp.Key);
+
+            // The passes must not rely on the order in which a table lists its keys. A shorter key
+            // that sits inside a longer one, such as ":-<" in ":-<<" or ":-)" in ">:-)", would
+            // otherwise replace its part first and leave a stray remainder like "😢<" or ">🙂".
+            s_orderedFirstAttempt = OrderLongestFirst(s_smileysFirstAttempt);
+            s_orderedSecondAttempt = OrderLongestFirst(s_smileysSecondAttempt);
+            s_orderedThirdAttempt = OrderLongestFirst(s_smileysThirdAttempt);
+            s_orderedFourthAttempt = OrderLongestFirst(s_smileysFourthAttempt);
         }
 
         /// <summary>
@@ -203,31 +217,19 @@
             {
                 if (ContainsEmoticon(a_text, ":-"))
                 {
-                    foreach (var smiley in s_smileysFirstAttempt)
-                    {
-                        returnValue = ReplaceEmoticonInText(returnValue, smiley.Key, smiley.Value);
-                    }
+                    returnValue = ApplySmileyTable(returnValue, s_orderedFirstAttempt);
                 }
 
-                foreach (var smiley in s_smileysSecondAttempt)
-                {
-                    returnValue = ReplaceEmoticonInText(returnValue, smiley.Key, smiley.Value);
-                }
+                returnValue = ApplySmileyTable(returnValue, s_orderedSecondAttempt);
             }
 
             if (a_text.IndexOf(')') >= 0)
             {
-                foreach (var smiley in s_smileysThirdAttempt)
-                {
-                    returnValue = ReplaceEmoticonInText(returnValue, smiley.Key, smiley.Value);
-                }
+                returnValue = ApplySmileyTable(returnValue, s_orderedThirdAttempt);
             }
 
             // The fourth table runs for every text that reaches this point, with no guard.
-            foreach (var smiley in s_smileysFourthAttempt)
-            {
-                returnValue = ReplaceEmoticonInText(returnValue, smiley.Key, smiley.Value);
-            }
+            returnValue = ApplySmileyTable(returnValue, s_orderedFourthAttempt);
 
             return returnValue;
         }
@@ -248,6 +250,31 @@
         }
 
         /// <summary>
+        /// Runs one pass over the text with the keys of a table that OrderLongestFirst has sorted.
+        /// Because a longer key is replaced before any shorter key it contains, ":-<<" becomes
+        /// "😢" as a whole instead of "😢<".
+        /// </summary>
+        private static string ApplySmileyTable(string a_text, KeyValuePair<string, string>[] a_orderedSmileys)
+        {
+            var returnValue = a_text;
+            foreach (var smiley in a_orderedSmileys)
+            {
+                returnValue = ReplaceEmoticonInText(returnValue, smiley.Key, smiley.Value);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Copies a table into an array sorted by descending key length. Keys of equal length keep
+        /// the order in which the table enumerates them.
+        /// </summary>
+        private static KeyValuePair<string, string>[] OrderLongestFirst(Dictionary<string, string> a_smileys)
+        {
+            return a_smileys.OrderByDescending(a_kvp => a_kvp.Key.Length).ToArray();
+        }
+
+        /// <summary>
         /// A culture-sensitive search, used here to guard the first table.
         /// </summary>
         private static bool ContainsEmoticon(this string a_text, string a_search)
